The spot tiles do not always get the edge their comments promise. The gradient tile is documented as having an edge `border` pixels wide. In practice it only ever draws four equal hard bands of `border / 4`, so any remainder is lost. A border under four draws no edge at all, and the bands look stepped rather than shaded. The plain spot tile sizes its black edge from the width alone, so tiles narrower than 32 pixels lose the edge entirely.

Both tiles should always draw a visible edge of the requested width. The gradient should darken smoothly, and neither edge may swallow the middle of a small tile.

The gradient spot tile is built by filling the whole canvas with the darkest shade and then, four times, insetting by `border / 4` and filling again with a brighter shade. The shades are 0.5, 0.625, 0.75 and 0.875 of the colour, and the final fill is the full colour. The inset accumulates, which the existing loop already relies on. So the drawn edge is `4 * (border / 4)` pixels, not `border`. With the border of 24 used for the game's spots this comes out exactly, as four 6-pixel bands. With a border of 10 each band is 2 pixels, so the edge is 8 and two pixels of the promised width disappear. With a border of 3, `border / 4` is 0 and nothing is inset. Every fill then covers the same full area and the last one wins, so the tile is a flat square with no edge at all.

The plain spot tile has a related problem. It insets by `width / 32` after filling black. For the 264-by-264 tiles the game draws this gives 8 pixels. For anything under 32 pixels wide the result is 0, and the black edge vanishes. The height is also ignored, so a wide, short tile gets an edge sized for its long side.

For the gradient I want to drop the fixed four bands altogether and give every pixel ring of the edge its own shade. I considered keeping four bands and spreading the remainder of `border` over them, so a border of 10 becomes 3, 3, 2, 2. That fixes the lost pixels but still cannot give four bands to a border under four. It also keeps the visible stepping that the band approach produces on a large tile. A one-pixel ring per step solves both at once. The edge is exactly `edge` rings wide by construction, and the ramp is as fine as the pixel grid allows. The loop therefore runs over rings, insets by 1 each time, and asks a small helper `EdgeShade(ring, edge)` for the shade. That shade is 0.5 for ring 0 and rises by `0.5 / edge` per ring, so the innermost ring sits just under 1, next to the full-colour middle. I keep the existing truncating `(byte)(r * shade)` conversion. That way the outermost ring matches the old darkest band exactly, and the colour values stay in the same family as before.

Both tiles also need protection against an edge that is wider than the tile can hold. A private `ClampEdge(width, height, edge)` limits the edge to `(min(width, height) - 1) / 2`, so at least one pixel of the middle survives on the shorter side. It also never returns less than zero. For 264 by 264 the limit is 131, so the borders of 8 and 24 pass through untouched. For a 1-pixel tile the limit is 0. The plain tile then becomes a single colour pixel, and the gradient loop does not run. That also means `EdgeShade` is never called with an `edge` of 0, so it cannot divide by zero.

The plain spot tile's edge becomes `Max(1, Min(width, height) / 32)`, passed through the same clamp. For the 264-by-264 tiles this is still 8, so those tiles come out exactly as today. A 16-by-16 tile now gets a 1-pixel black edge instead of none. A 264-by-132 tile gets 4 pixels instead of 8, because the short side now decides. I update its comment to say how wide the edge is.

Take the game's gradient call with border 24 and a red of 229 on a 264-by-264 tile. Today the edge is four 6-pixel bands of red 114, 143, 171 and 200, then 229 in the middle. With the new lines the edge is 24 one-pixel rings. Ring 0 has red 114. Ring 12 has shade 0.75, so red 171. Ring 23 has shade about 0.979, so red 224. The middle is 229. The total width is unchanged and the darkest value is unchanged, but the steps are gone. With border 3 the tile today has no edge. Now it has three rings at shades 0.5, about 0.667 and about 0.833.

The cost is more fills. The border of 24 needs 25 `Fill` calls instead of 5, and each one probably walks the current inset region of the canvas. These tiles are made once when the spots are set up, not per frame, so I accept this for the smoother result.

Nothing outside the two spot methods changes. The button, panel and tile textures keep their current code, and the names and parameters of both spot methods stay as they are. The green, blue and orange spot tiles of 264 by 264 therefore stay identical, and only the gradient tiles look different. The comment on the gradient method has to change, since "four steps" would no longer be true.

A test should check the following, assuming `Inset(n)` shrinks the region by n pixels on every side as the current loop implies. For 264 by 264, border 24 and red 229, the pixel at column 0 of a middle row reads 114, column 23 reads 224 and column 24 reads 229. A 16-by-16 plain spot tile has black at column 0 and the colour at column 1. A gradient tile with a border larger than half its size still has a full-colour centre pixel.

@@ -56,30 +56,58 @@
 	}
 
 	/// <summary>
-	/// Spot tile: the colour inside a thin black edge.
+	/// Spot tile: the colour inside a thin black edge, one thirty-second of the
+	/// shorter side wide and never less than one pixel.
 	/// </summary>
 	public Texture2D createRectangleWithMode(int width, int height, byte r, byte g, byte b)
 	{
 		TextureCanvas canvas = new TextureCanvas(width, height);
 		canvas.Fill(0, 0, 0, 255);
-		canvas.Inset(width / 32);
+		canvas.Inset(ClampEdge(width, height, System.Math.Max(1, System.Math.Min(width, height) / 32)));
 		canvas.Fill(r, g, b, 255);
 		return canvas.GetTexture();
 	}
 
 	/// <summary>
-	/// Spot tile whose edge, border pixels wide, darkens in four steps towards the outside.
+	/// Spot tile whose edge, border pixels wide, darkens smoothly towards the outside.
+	/// Each one-pixel ring of the edge has its own shade, from half the colour at the
+	/// outermost ring up towards the full colour next to the middle. A border too wide
+	/// for the tile is narrowed so that the middle keeps at least one pixel.
 	/// </summary>
 	public Texture2D createRectangleWithGradientMode(int width, int height, int border, byte r, byte g, byte b)
 	{
 		TextureCanvas canvas = new TextureCanvas(width, height);
-		for(int step = 0; step < 4; step++)
+		int edge = ClampEdge(width, height, border);
+		for(int ring = 0; ring < edge; ring++)
 		{
-			float shade = 0.5f + step * 0.125f;
+			float shade = EdgeShade(ring, edge);
 			canvas.Fill((byte)(r * shade), (byte)(g * shade), (byte)(b * shade), 255);
-			canvas.Inset(border / 4);
+			canvas.Inset(1);
 		}
 		canvas.Fill(r, g, b, 255);
 		return canvas.GetTexture();
 	}
+
+	/// <summary>
+	/// Narrows an edge so that it cannot meet itself across the shorter side:
+	/// at least one pixel of the middle stays inside it. Never negative.
+	/// </summary>
+	private static int ClampEdge(int width, int height, int edge)
+	{
+		int limit = (System.Math.Min(width, height) - 1) / 2;
+		if(limit < 0)
+		{
+			limit = 0;
+		}
+		return System.Math.Max(0, System.Math.Min(edge, limit));
+	}
+
+	/// <summary>
+	/// Shade of one ring of a gradient edge: 0.5 for the outermost ring (ring 0),
+	/// rising in even steps so that the ring next to the middle is just under 1.
+	/// </summary>
+	private static float EdgeShade(int ring, int edge)
+	{
+		return 0.5f + 0.5f * ring / edge;
+	}
 }
